The log analyzer tests leave several paths unchecked. The refusals for a missing validation code and for changed content are only tried on plain logs, although the analyzer also reads gzipped logs. The comparison of logs is only tried in one direction, and never on a log against itself. Only the one-retry setting is covered, so nobody checks that a test which fails without being retried is logged and counted as a plain failure. The tests should cover these cases so that the reading and comparison of logs is pinned down on both inputs and in both directions.

The tests run real sessions against the fixture unit, build a TestFileAnalyzer from the log file the engine writes, and assert on the header, the summary counts and the numbered test lines. The first test also gzips the log inline, builds a second analyzer from the compressed copy and checks that both read back alike. That inline block is the only place where a gzipped file is made. The refusal test and the comparison test therefore work only on plain files.

That leaves a real gap. The check of the validation code and the check for changed content are exactly where reading a compressed stream could go wrong. If the first line is found after decompression and the hash is taken over the decompressed text, the gzipped path and the plain path behave alike. If they are not, a tampered log could be accepted when it is handed over as a .gz. The plain-file assertions would not notice. The refusal test already produces the tampered files, so gzipping what it has just written costs little and gives the compressed path the same two failures to face.

To do that without copying the GZipStream block three times, I move it into a small static helper, WriteGzipped. It takes the target path and the bytes to compress and returns the path. The first test calls it with engine.Logger.FilePath + ".gz" and the bytes of the log. That is the same file name and the same content the inline block produced, so that test's behaviour stays as it is. I let the caller choose the full path rather than pass a suffix. That keeps each compressed file's name visible at the call site and always ending in ".gz", in case the analyzer picks the decompression by extension.

In the refusal test, each tampered plain file is written with File.WriteAllLines. Right after the plain assertion I read the same file back with File.ReadAllBytes and gzip it under a distinct name: ".missing-code.gz" for the truncated copy and ".changed.gz" for the copy with "Success" replaced by "Failure". The gzipped copy then holds byte for byte what the plain assertion has just refused, with the same encoding and line endings. I compare the gzipped exception's message to the plain one rather than to a repeated literal. That states the intent, that both inputs are refused the same way, and keeps the two expected texts in one place each. The exact texts are still pinned by the plain assertions that come first.

Take the truncated log as an example. Today Build on the plain file throws "Cannot build TestFileAnalyzer. The validation code is missing." and nothing says what the .gz would do. With the new lines, Build on "<log>.missing-code.gz" must throw an Exception with that same message. The changed log works the same way, with "The file was changed since it's creation." I also add a FileNotFoundException check for a ".missing.gz" path next to the existing ".missing" one. A path that looks compressed but is absent should fail like any other absent file, not inside the decompressor.

Next, retries. The first test sets GUCT.MaximumNumberOfRetriesPerTest to "1". Its comment explains the odd summary this gives: executed is 4 but only 3 tests are spread over the outcome counts, because the retried Flaky ends as SuccessWithRetries and falls in none of them. The opposite setting is not exercised. With "0", Flaky's first failure should be final. The log should then show "2 Flaky Failure", and the summary should read (4, 2, 0, 0, 2, 0), with Validate Connectivity and Waits For Abort as successes and Flaky and Needs Parameter as failures. Every executed test now lands in a listed outcome. This rests on Flaky failing on its first run in the fixture, which the existing comment says outright.

So a new fact runs the same two suites with zero retries. It reads the log both plain and gzipped, and asserts the tuple, the agreement with engine.Statistics and the four numbered lines. The numbering stays 1 to 4 in the same order as in the first test. The settings only change Flaky's status, not the suite or Order sorting that OrderTestSuites sets up in Session.

The new fact then runs a second session with one retry and compares the two logs from the same fixture unit. Both come from the fixture's IP address, so the header check that refuses different devices should not fire. The only difference expected is a single Changed entry for Flaky, with PreviousTest showing "SuccessWithRetries" and LatestTest showing "Failure". I use Assert.Single on the result of GetDifferences. It checks that there is exactly one difference and hands it back for the reason and status checks. This also shows that a status change alone, with the same name and number, is reported as one Changed entry, not as a removal plus an addition.

The comparison test itself only looks from the earlier log to the later one. It finds Second added, Scripted removed, and Validate Connectivity changed from Success to Failure. I add the reverse direction on the same two analyzers, with later.GetDifferences(earlier). It should still give 3 differences, but with the roles swapped: the Added entry's LatestTest is the Scripted suite, the Removed entry's PreviousTest is the Second suite, and the Changed entry runs from "Failure" to "Success". If GetDifferences mixed up which side it treats as previous, the one-way assertions would still pass and the reversed ones would catch it.

In the same test I assert that earlier.GetDifferences(earlier) is empty. A log compared with itself is the simplest case of "same device, same tests, same statuses". It also guards against the comparison treating something like the session date as a difference, as the current one-way check with its exact count of 3 would too.

I leave Session, Connectivity and GlobalLoggerDate as they are. The three new gzip calls and the first test's call all go through the one helper. The existing comment "A gzipped copy of the same log must parse to exactly the same header, summary and tests as the plain file" stays accurate, because the helper writes the same bytes to the same path. No existing assertion is loosened or dropped. Every existing check keeps its expected value, and the new ones sit next to them.

One edge case needs care. Several gzipped files now sit next to the log in the engine's output folder, each under its own name, so they never overwrite each other within a test. Each test builds its engine and output folder through the fixture, probably a fresh folder each time, so names cannot clash across tests either. The tampered plain log is rewritten in place as before, and each gzip is taken right after its rewrite, so the gzipped copies really are the tampered versions and not the original.

What the tests now pin down is this. A gzipped log is accepted or refused exactly as its plain content is. A test that exhausts its retries is numbered and counted as a failure and agrees with engine.Statistics. The comparison between logs depends on direction and is empty on identical input. A pure change of status shows up as a single Changed difference.

@@ -48,6 +48,20 @@
             return suite;
         }
 
+        /// <summary>
+        /// Writes content gzipped to the given path, so the analyzer can be fed a compressed copy
+        /// of any version of a log, including a tampered one.
+        /// </summary>
+        private static string WriteGzipped(string gzippedPath, byte[] content)
+        {
+            using (FileStream file = File.Create(gzippedPath))
+            using (var gzip = new GZipStream(file, CompressionMode.Compress))
+            {
+                gzip.Write(content, 0, content.Length);
+            }
+            return gzippedPath;
+        }
+
         [Fact]
         public async Task LogReadsBackAsWrittenAlsoGzipped()
         {
@@ -56,13 +70,7 @@
             TestFileAnalyzer analyzer = await Session(engine, e => new ScriptedSuite(e), Connectivity);
             // A gzipped copy of the same log must parse to exactly the same header, summary and
             // tests as the plain file.
-            string gzipped = engine.Logger.FilePath + ".gz";
-            using (FileStream file = File.Create(gzipped))
-            using (var gzip = new GZipStream(file, CompressionMode.Compress))
-            {
-                byte[] content = File.ReadAllBytes(engine.Logger.FilePath);
-                gzip.Write(content, 0, content.Length);
-            }
+            string gzipped = WriteGzipped(engine.Logger.FilePath + ".gz", File.ReadAllBytes(engine.Logger.FilePath));
             var fromGzip = new TestFileAnalyzer();
             fromGzip.Build(gzipped);
 
@@ -91,6 +99,39 @@
         }
 
         [Fact]
+        public async Task WithoutRetriesFlakyIsLoggedAsAFailure()
+        {
+            // With no retry allowed, the first failure of Flaky is final. Every executed test then
+            // falls into one of the listed outcomes: Flaky joins Needs Parameter as a failure.
+            TestEngine engine = m_unit.CreateEngine(UnitFixture.Parameters("GUCT.MaximumNumberOfRetriesPerTest", "0"));
+            TestFileAnalyzer analyzer = await Session(engine, e => new ScriptedSuite(e), Connectivity);
+            string gzipped = WriteGzipped(engine.Logger.FilePath + ".gz", File.ReadAllBytes(engine.Logger.FilePath));
+            var fromGzip = new TestFileAnalyzer();
+            fromGzip.Build(gzipped);
+
+            TestStatistics statistics = engine.Statistics;
+            foreach (TestFileAnalyzer read in new[] { analyzer, fromGzip })
+            {
+                Assert.Equal((4, 2, 0, 0, 2, 0), (read.Summary.TestsExecutedCount, read.Summary.TestsSuccessfulCount,
+                    read.Summary.TestsSuccessfulWithWarningsCount, read.Summary.TestsNotSupportedCount, read.Summary.TestsFailedCount, read.Summary.TestsStoppedCount));
+                Assert.Equal((statistics.GetCurrentTestNumber(), statistics.TestsPassed, statistics.TestsFailed.Count),
+                    (read.Summary.TestsExecutedCount, read.Summary.TestsSuccessfulCount, read.Summary.TestsFailedCount));
+                // The retry setting changes only the status of Flaky, not the numbering.
+                Assert.Equal(new[] { "1 Validate Connectivity Success", "2 Flaky Failure", "3 Needs Parameter Failure", "4 Waits For Abort Success" },
+                    read.Suites.SelectMany(s => s.Tests).Select(t => $"{t.Number} {t.Name} {t.Status}"));
+            }
+
+            // Against a session of the same unit that allows one retry, only Flaky differs, and
+            // only in its status, so it is reported as a single change.
+            TestFileAnalyzer withRetry = await Session(m_unit.CreateEngine(UnitFixture.Parameters("GUCT.MaximumNumberOfRetriesPerTest", "1")),
+                e => new ScriptedSuite(e), Connectivity);
+            Difference changed = Assert.Single(withRetry.GetDifferences(analyzer));
+            Assert.Equal(Difference.DifferenceReason.Changed, changed.Reason);
+            Assert.Equal(("Flaky", "SuccessWithRetries"), (((TestLogTest)changed.PreviousTest).Name, ((TestLogTest)changed.PreviousTest).Status));
+            Assert.Equal(("Flaky", "Failure"), (((TestLogTest)changed.LatestTest).Name, ((TestLogTest)changed.LatestTest).Status));
+        }
+
+        [Fact]
         public async Task LogWithoutValidationCodeOrChangedOrMissingIsRefused()
         {
             TestEngine engine = m_unit.CreateEngine();
@@ -102,14 +143,23 @@
             File.WriteAllLines(engine.Logger.FilePath, lines.Skip(1));
             Exception missing = Assert.Throws<Exception>(() => new TestFileAnalyzer().Build(engine.Logger.FilePath));
             Assert.Equal("Cannot build TestFileAnalyzer. The validation code is missing.", missing.Message);
+            // A gzipped copy of the same truncated content is refused in the same way.
+            string missingGzipped = WriteGzipped(engine.Logger.FilePath + ".missing-code.gz", File.ReadAllBytes(engine.Logger.FilePath));
+            Exception missingFromGzip = Assert.Throws<Exception>(() => new TestFileAnalyzer().Build(missingGzipped));
+            Assert.Equal(missing.Message, missingFromGzip.Message);
 
             // The first line is kept as written, but any change to the rest of the content is
             // detected.
             File.WriteAllLines(engine.Logger.FilePath, lines.Select(line => line.Replace("Success", "Failure")));
             Exception changed = Assert.Throws<Exception>(() => new TestFileAnalyzer().Build(engine.Logger.FilePath));
             Assert.Equal("Cannot build TestFileAnalyzer. The file was changed since it's creation.", changed.Message);
+            // The change is detected on the decompressed content of a gzipped copy as well.
+            string changedGzipped = WriteGzipped(engine.Logger.FilePath + ".changed.gz", File.ReadAllBytes(engine.Logger.FilePath));
+            Exception changedFromGzip = Assert.Throws<Exception>(() => new TestFileAnalyzer().Build(changedGzipped));
+            Assert.Equal(changed.Message, changedFromGzip.Message);
 
             Assert.Throws<FileNotFoundException>(() => new TestFileAnalyzer().Build(engine.Logger.FilePath + ".missing"));
+            Assert.Throws<FileNotFoundException>(() => new TestFileAnalyzer().Build(engine.Logger.FilePath + ".missing.gz"));
         }
 
         [Fact]
@@ -131,6 +181,19 @@
             Assert.Equal("Success", ((TestLogTest)changed.PreviousTest).Status);
             Assert.Equal("Failure", ((TestLogTest)changed.LatestTest).Status);
 
+            // Comparing in the other direction swaps the roles: Scripted is now added, Second
+            // removed, and the status change runs from Failure back to Success.
+            var reversed = later.GetDifferences(earlier);
+            Assert.Equal(3, reversed.Count);
+            Assert.Equal("Scripted", ((TestLogSuite)reversed.Single(d => d.Reason == Difference.DifferenceReason.Added).LatestTest).SuiteName);
+            Assert.Equal("Second", ((TestLogSuite)reversed.Single(d => d.Reason == Difference.DifferenceReason.Removed).PreviousTest).SuiteName);
+            Difference changedBack = reversed.Single(d => d.Reason == Difference.DifferenceReason.Changed);
+            Assert.Equal("Failure", ((TestLogTest)changedBack.PreviousTest).Status);
+            Assert.Equal("Success", ((TestLogTest)changedBack.LatestTest).Status);
+
+            // A log compared with itself has no differences at all.
+            Assert.Empty(earlier.GetDifferences(earlier));
+
             // Same port as the fixture unit with the address given as "localhost". This alone
             // makes the logs count as different devices.
             var otherUnit = new TestSessionConfiguration
